The notification setup only enables tables that are hard-coded in its own list. Any other table a repository watches can never be registered through this method, and its cache dependency keeps failing. Setup should also accept extra table names from the caller and enable them.

CreateSqlCacheTableForNotifications first enables polling notifications for the database. It then reads the registered tables and enables each name in the fixed sqlTables array that is not registered yet. That array is the only source of names. Some repositories build dependencies on tables that are not in it, such as "GoogleFeedTag" and "GoogleFeedTagValue". For those, new SqlCacheDependency( connName, tableName ) probably throws because the table was never enabled. In aggregate mode the helper then reports a change on every read, because the aggregate field stays null. The only way to fix that today is to edit the array and rebuild.

I want a second public overload that takes the connection string and an IEnumerable<string> of additional tables. The existing single-argument method becomes a one-line call to it with null, so current callers behave exactly as before. I could make the array a field, or add a params argument to the existing signature. The overload keeps the old signature binary-stable and leaves the hard-coded list as the baseline. Inside the new method I copy sqlTables into a List<string>, then append each non-empty extra name that is not already present. The existing registration loop then runs over that list instead of the array.

Duplicates matter. If the caller passes "Orders", which is already listed, List.Contains skips it, so it is checked only once. The registration check still uses the same case-sensitive Equals against tableNames, and I update the comment to say it covers the extra names too. Null or empty entries are ignored rather than passed to EnableTableForNotifications. A null collection means "no extras". A test should check three things: a new name is enabled exactly once, a name already in the fixed list is not enabled a second time, and the single-argument call still enables only the fixed list.

Two examples. Take a database where nothing is registered yet. Calling with only a connection string enables every name in sqlTables, before and after the change. Calling the new overload with { "GoogleFeedTag", "GoogleFeedTagValue" } enables those two as well, after the fixed list. Today neither table can be enabled through this method at all.

@@ -193,6 +193,15 @@
         /// yet registered, so running it again only adds the missing tables.
         /// </summary>
         public void CreateSqlCacheTableForNotifications( string connectionString )
+        {
+            CreateSqlCacheTableForNotifications( connectionString, null );
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but also enables the tables in additionalTables that
+        /// are not in the built-in list and not yet registered. Null or empty names are ignored.
+        /// </summary>
+        public void CreateSqlCacheTableForNotifications( string connectionString, IEnumerable<string> additionalTables )
         {
             //Enable SqlNotification for the database using connectionString
             SqlCacheDependencyAdmin.EnableNotifications( connectionString );
@@ -332,9 +341,19 @@
                 "WishList"
             };
 
-            // Checks each listed name against the registered names with ordinal, case-sensitive
-            // Equals, so a name registered with different casing counts as missing.
-            foreach (String sqlTable in sqlTables)
+            List<string> allTables = new List<string>( sqlTables );
+            if (additionalTables != null)
+            {
+                foreach (string extraTable in additionalTables)
+                {
+                    if (!String.IsNullOrEmpty( extraTable ) && !allTables.Contains( extraTable ))
+                        allTables.Add( extraTable );
+                }
+            }
+
+            // Checks each listed or additional name against the registered names with ordinal,
+            // case-sensitive Equals, so a name registered with different casing counts as missing.
+            foreach (String sqlTable in allTables)
             {
                 Boolean isExists = false;
                 //Check status of Enable SqlNotification for all tables for the app
